The undo/redo record for a label's corner radius is harder to read than its job warrants. Restoring repeats the same casts on nearly every line, the child name is held as a plain object and cast back each time, and the opposite record is built in two near-identical branches. Tidy this up so that finding the label and swapping the radius each read plainly, with undo and redo behaving exactly as they do today.

Restore does two jobs in one body. It first locates a label, either directly by index or as a named child of a GGrouping, and then swaps the radius while producing the opposite memento. The swap is small, but it is buried: obj is typed as IGraphicObject, so each access to the radius casts it to GLabel again, four times in all. The _select field is declared as object, although every use in Restore casts it to string, which adds another layer of brackets to each condition.

The root of the second half of the noise is the branch that picks a constructor. It tests whether _select is null or empty and calls either the two-argument or the three-argument form. That choice makes no difference to the result, because the lookup already ignores a name that is null or empty. A memento built with no name and one built with an empty name address the same object, so one call that always passes _select along is enough.

I therefore type _select as string, let the two-argument constructor delegate to the three-argument one with a null name, and move the lookup into a private method that returns a GLabel. Both constructors keep their signatures, so whatever creates these mementos is unaffected. I could keep the lookup inline and only add a typed local, but then Restore would still mix addressing with swapping. I also considered holding the inner CornerRadius object in a local, and decided against it: today it is fetched from the label on each access, and I would rather not assume that assigning the radius leaves that object in place.

Take a memento for index 2 with no name and a stored radius of 4, while the label shows 10. At present the code reads 10, goes through the first branch, builds a memento for index 2 with 10, and sets the label to 4. Afterwards it reads 10, builds the memento for index 2 with a null name and 10, and sets the label to 4. With the name "title" and a grouping at index 2, both versions search the grouping for "title" and hand the same name on to the opposite memento.

The failure cases need the same care. An object that is not a label still fails on the cast to GLabel, and a null result from FindChildByName still passes the cast and fails when the radius is read. Both happen before InUndoRedo is touched, as now. A name given for an object that is not a grouping is still ignored by the lookup and still carried into the opposite memento. The order also matters: the shown radius has to be captured before the stored one is assigned, otherwise redo would put back the wrong value.

Tests should pin down a round trip for a top-level label and for a named child: restore, check the radius, restore the returned memento, and check that the first radius is back. A case with an empty name is worth including, since that is the one input where the opposite memento now holds an empty string rather than null. InUndoRedo should be false after each restore.

@@ -17,12 +17,11 @@
          */
         private readonly double _cornerRadius;
         private readonly int _graphicObject;
-        private readonly object _select;
+        private readonly string _select;
 
         public LabelCornerRadiusMemento(int graphicObject, double cornerRadius)
+            : this(graphicObject, null, cornerRadius)
         {
-            _graphicObject = graphicObject;
-            _cornerRadius = cornerRadius;
         }
 
         public LabelCornerRadiusMemento(int graphicObject, string property, double cornerRadius)
@@ -32,23 +31,24 @@
             _cornerRadius = cornerRadius;
         }
 
+        private Objects.GLabel FindLabel(List<object> graphicObjects)
+        {
+            var obj = (Objects.IGraphicObject)graphicObjects[_graphicObject];
+            if ((obj is Objects.GGrouping) && (!string.IsNullOrEmpty(_select)))
+                obj = ((Objects.GGrouping)obj).FindChildByName(_select);
+
+            return (Objects.GLabel)obj;
+        }
+
         public override IMemento<List<object>> Restore(List<object> graphicObjects)
         {
-            var obj = (Objects.IGraphicObject)graphicObjects[_graphicObject];
-            if ((obj is Objects.GGrouping) && (!string.IsNullOrEmpty((string)_select)))
-                obj = ((Objects.GGrouping)obj).FindChildByName((string)_select);
-
-            var actualcornerRadius = ((Objects.GLabel)obj).CornerRadius.CornerRadius;
-            IMemento<List<object>> memento;
+            var label = FindLabel(graphicObjects);
             // The new memento keeps the same addressing form, so a child of a grouping is found
             // the same way when it is restored in turn.
-            if (string.IsNullOrEmpty((string)_select))
-                memento = new LabelCornerRadiusMemento(_graphicObject, actualcornerRadius);
-            else
-                memento = new LabelCornerRadiusMemento(_graphicObject, (string)_select, actualcornerRadius);
-            ((Objects.GLabel)obj).CornerRadius.InUndoRedo = true;
-            ((Objects.GLabel)obj).CornerRadius.CornerRadius = _cornerRadius;
-            ((Objects.GLabel)obj).CornerRadius.InUndoRedo = false;
+            var memento = new LabelCornerRadiusMemento(_graphicObject, _select, label.CornerRadius.CornerRadius);
+            label.CornerRadius.InUndoRedo = true;
+            label.CornerRadius.CornerRadius = _cornerRadius;
+            label.CornerRadius.InUndoRedo = false;
             // Example: stored 4 while the label shows 10; the label becomes 4 and the returned
             // memento holds 10, which it puts back when restored.
             return memento;
